A feedback buffer is always filled with minus one, on both the GPU side and the readback side, and only when Refresh rebuilds it. That does not suit shaders that accumulate from zero or use another marker, and an owner cannot start a fresh round without changing the size. Let the owner choose the 32-bit value that means "nothing written" at creation, put the contents back to it on demand with the readback side included only on request, and ask whether an element read back still carries it. Owners that choose nothing must keep getting minus one.

The refill step decides what an untouched element looks like, and today it has one answer. RefreshDataToMaxValue maps the whole readback view and runs MemSet with byte.MaxValue over count times stride bytes, then records ClearBufferCompute.Execute with -1 for the GPU buffer. Both sides agree, because minus one as a 32-bit integer is four bytes of 0xFF.

That suits a shader that writes indices or takes a minimum over unsigned values. It is wrong for one that adds into a counter or takes a maximum, because the first write starts from the largest unsigned number. Such an owner has no way to say so: Create takes a shader, a count and a flag, and the refill reads nothing from the struct that would alter the value.

The second gap is when the refill happens. The header says Refresh rebuilds the buffers when the readback count differs from the requested size, and the refill belongs to that rebuild. RefreshDataToMaxValue is private, so an owner with a steady size cannot ask for it. Old feedback then stays in the GPU buffer until a shader overwrites it or the owner clears it by some other route.

I keep the value in the struct as an int named fillValue, set once in Create. An int is the right width because ClearBufferCompute.Execute already receives an integer there, and the value has to mean the same thing on both sides. A value of type T looks more natural, but a 16-byte T could hold four different words, and a single integer passed to the clear cannot express that. Offering it would promise something the GPU side probably cannot do.

Create gets the value as a trailing optional parameter whose default is -1, so existing three-argument calls still compile and mean the same thing. I prefer this to passing the value to Refresh. StreamingTextureArrayMipSystem calls Refresh per feedback with a command buffer and a size, then CopyToReadback, and neither call should have to know about it. A value given on each Refresh could also differ from the one the buffer was last filled with, since a Refresh that rebuilds nothing fills nothing.

The CPU fill cannot stay a MemSet. MemSet repeats one byte, so it only works for integers whose four bytes are equal. With a fill value of 7, a byte fill writes 0x07070707, which reads back as 117901063, while the GPU clear is handed 7. UnsafeUtility.MemCpyReplicate repeats a four-byte source instead, and it lives in the same class the file already uses for MemSet.

Take a uint buffer with four elements, so a view of 16 bytes. Under the present lines all 16 bytes become 0xFF and each element reads 4294967295. Under the new lines, with the default, the word 0xFFFFFFFF is copied four times and the bytes are identical. With a fill value of 0 the same view reads four zeros, and with 7 it reads four sevens, which the present code cannot produce at all.

The replicate count is the byte size divided by four, so a stride that is not a multiple of four could leave tail bytes unfilled. The GPU buffer is a structured one, and Unity expects strides there to be multiples of four, so I do not add a separate path for odd sizes. The same reasoning covers comparing an element word by word.

For the reset on demand I add ResetContents, which records the GPU clear on the caller's command buffer. Ordering is the delicate part. An owner will typically record a copy and then a reset, and the clear must not overwrite the source while that copy is still reading it. CopyToReadback ends by storing a new fence, so the reset waits on that fence first and leaves a newer one behind. The next copy then waits for the clear in turn. The comment on the fence field speaks only of copies, so it has to change too.

The readback side needs more care, because its fill is a CPU write that happens immediately, while earlier copies may still be on their way. If the reset always touched it, a late copy could land on top of the fill, or the fill could wipe results the owner has not read yet. So it stays untouched by default, and a flag includes it for owners that know no copy is pending. In the ordinary case the next copy carries the cleared contents across anyway.

That flag also serves buffers built during Create. Create receives no command buffer, so it cannot record a GPU clear, and those buffers probably start with whatever the memory held. I do not make Refresh fill them later, because that could erase feedback a shader has already written for an existing owner. Such an owner can call ResetContents with the readback included before first use, and the Create comment says so.

If the GPU buffer is invalid or the readback count is 0, ResetContents returns without recording anything, which matches the guard CopyToReadback applies. The next rebuild fills both sides anyway. The rebuild itself keeps its own short path without the fence wait, since it has just made both buffers and no copy refers to them yet.

Readers also need a way to recognise the value once it is no longer fixed. For a uint it is one comparison, but for a struct of several words it is easy to check one field and miss the rest. HoldsFillValue compares every 32-bit word of the element. With a fill value of 0, an element of words 0 and 0 counts as untouched and one of 0 and 5 does not. It cannot separate an untouched element from one where a shader wrote exactly the fill value, so the comment tells the owner to choose a value the shader never writes.

A test should pin down that a three-argument Create followed by a rebuilding Refresh still maps to all 0xFF bytes, and that a fill value of 7 maps to sevens before any copy lands. On a device that supports the plugin, it should also copy, reset without the readback, and check that the first copy's results are still there, then copy again and see the fill value. The clear shader itself still has to be checked for writing its integer to every word of a multi-word element, since minus one would look plausible even if it were handled differently.

@@ -3,7 +3,9 @@
  * placed at the start of separately allocated readback memory. Create allocates that memory for
  * initialCount elements and either builds both buffers or leaves them empty for a later Refresh.
  * Refresh rebuilds both buffers whenever the readback count differs from the requested size,
- * reuses the memory when it is large enough, and refills the contents. CopyToReadback records a
+ * reuses the memory when it is large enough, and refills the contents with fillValue, which the
+ * owner picks in Create. ResetContents puts the contents back to that value without a rebuild, and
+ * HoldsFillValue tells a reader whether an element still carries it. CopyToReadback records a
  * fenced GPU-to-readback copy on a command buffer, and MapRead/UnmapRead then expose the readback
  * bytes on the CPU. Memory that a grow replaces waits in memoryToDispose until the next Refresh
  * hands it to NativeResourceDisposer for a postponed release.
@@ -36,8 +38,19 @@
         //Other data
         public ClearBufferCompute clear;
         /// <summary>
-        /// Replaced after every recorded copy, and the next copy waits on it first, so copies queue
-        /// one after another.
+        /// The fill value used when Create is not given one. Every byte of it is 0xFF, so a uint
+        /// element reads as uint.MaxValue.
+        /// </summary>
+        public const int defaultFillValue = -1;
+        /// <summary>
+        /// The 32-bit value that means "nothing written". It is repeated over every 4 bytes of both
+        /// buffers, e.g. a 16-byte T holds it four times. Changing it affects only later fills, not
+        /// contents that are already there.
+        /// </summary>
+        public int fillValue;
+        /// <summary>
+        /// Replaced after every recorded copy and every recorded reset. The next copy or reset
+        /// waits on it first, so they queue one after another.
         /// </summary>
         public GraphicsFence fence;
         /// <summary>
@@ -46,7 +59,15 @@
         /// </summary>
         public NativeGraphics.Memory memoryToDispose;
 
-        public static unsafe NativeFeedbackBuffer<T> Create(ComputeShader clearBufferShader, uint initialCount, bool createBufferOnStart)
+        /// <summary>
+        /// fillValue is what Refresh writes into both buffers when it rebuilds them, and what
+        /// ResetContents restores. Pick a value that the shader never writes as a result, e.g. 0
+        /// for a counter or -1 for an index.
+        /// Create has no command buffer, so buffers made here with createBufferOnStart are not
+        /// filled. Call ResetContents with resetReadback set to true before their first use when
+        /// the starting contents matter.
+        /// </summary>
+        public static unsafe NativeFeedbackBuffer<T> Create(ComputeShader clearBufferShader, uint initialCount, bool createBufferOnStart, int fillValue = defaultFillValue)
         {
             NativeFeedbackBuffer<T> feedback = new NativeFeedbackBuffer<T>();
             // Size is in bytes, e.g. initialCount 256 with a 16-byte T gives 4096 bytes. It is
@@ -54,6 +75,7 @@
             // the size fits.
             feedback.readbackMemory = NativeGraphicsPlugin.AllocateMemory(initialCount * (uint)UnsafeUtility.SizeOf<T>(), NativeGraphics.MemoryType.Readback, NativeGraphics.ResourceType.Buffer);
             feedback.clear = ClearBufferCompute.Create(clearBufferShader);
+            feedback.fillValue = fillValue;
             // Gives the first CopyToReadback a fence to wait on.
             feedback.fence = UnityEngine.Graphics.CreateAsyncGraphicsFence(SynchronisationStage.PixelProcessing);
             feedback.memoryToDispose = new NativeGraphics.Memory();
@@ -100,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the contents back to fillValue without rebuilding the buffers, e.g. after
+        /// CopyToReadback to start a new round of feedback.
+        /// The GPU buffer is cleared when cmdBuffer executes. The readback side is left alone unless
+        /// resetReadback is true, because it is filled at once on the CPU: that would wipe results
+        /// not read yet, and a copy still in flight could land on top of the fill. Pass true only
+        /// when no recorded copy is pending.
+        /// Does nothing unless the GPU buffer is valid and the readback view exists.
+        /// </summary>
+        public static unsafe void ResetContents(ref NativeFeedbackBuffer<T> feedback, CommandBuffer cmdBuffer, bool resetReadback = false)
+        {
+            // The Refresh that builds missing buffers also fills them, so nothing is lost here.
+            if (!NativeUnityResource.GraphicsBuffer.IsValid(in feedback.buffer) || feedback.readbackBuffer.count == 0)
+                return;
+
+            if (resetReadback)
+                FillReadback(ref feedback);
+
+            // The clear waits for the previous copy, so it cannot overwrite the GPU buffer while
+            // that copy is still reading it.
+            cmdBuffer.WaitOnAsyncGraphicsFence(feedback.fence);
+            ClearBufferCompute.Execute(in feedback.clear, cmdBuffer, feedback.buffer.unity, feedback.fillValue);
+            // The next copy waits on this fence, so it reads the cleared contents or newer ones.
+            feedback.fence = cmdBuffer.CreateAsyncGraphicsFence(SynchronisationStage.PixelProcessing);
+        }
+
         // Readback
         public static unsafe T* MapRead(in NativeFeedbackBuffer<T> feedback, uint offset, uint size)
         {
@@ -126,20 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// True when every 32-bit word of element equals fillValue, e.g. with a fillValue of 0 the
+        /// words (0, 0) give true and (0, 5) give false. An element into which a shader wrote
+        /// exactly fillValue cannot be told apart from an untouched one.
+        /// </summary>
+        public static unsafe bool HoldsFillValue(in NativeFeedbackBuffer<T> feedback, T element)
+        {
+            int* words = (int*)&element;
+            int wordCount = UnsafeUtility.SizeOf<T>() / sizeof(int);
+            for (int i = 0; i < wordCount; i++)
+            {
+                if (words[i] != feedback.fillValue)
+                    return false;
+            }
+            return true;
+        }
+
         // Data content
-        static unsafe void RefreshDataToMaxValue(ref NativeFeedbackBuffer<T> feedback, CommandBuffer cmdBuffer)
-        {
+        static unsafe void FillReadback(ref NativeFeedbackBuffer<T> feedback)
+        {
+            int value = feedback.fillValue;
             fixed (NativeGraphics.Buffer* readback = &feedback.readbackBuffer)
             {
-                // The readback side is filled at once on the CPU, so a read made before any copy
-                // lands sees every byte as 0xFF.
-                UnsafeUtility.MemSet(NativeGraphicsPlugin.MapBuffer(readback, 0, readback->count * readback->stride), byte.MaxValue, readback->count * readback->stride);
-                NativeGraphicsPlugin.UnmapBuffer(readback, 0, readback->count * readback->stride);
-            }
+                uint byteSize = readback->count * readback->stride;
+                // The value is repeated as a whole 4-byte word, because a byte fill could only
+                // express values whose four bytes are equal. Structured buffer strides are
+                // multiples of 4, so no tail bytes are left over.
+                UnsafeUtility.MemCpyReplicate(NativeGraphicsPlugin.MapBuffer(readback, 0, byteSize), &value, sizeof(int), (int)(byteSize / sizeof(int)));
+                NativeGraphicsPlugin.UnmapBuffer(readback, 0, byteSize);
+            }
+        }
+
+        static unsafe void RefreshDataToFillValue(ref NativeFeedbackBuffer<T> feedback, CommandBuffer cmdBuffer)
+        {
+            // The readback side is filled at once on the CPU, so a read made before any copy lands
+            // sees fillValue in every word.
+            FillReadback(ref feedback);
 
             // The GPU buffer is cleared only when cmdBuffer executes, unlike the readback fill
             // above, which happens immediately.
-            ClearBufferCompute.Execute(in feedback.clear, cmdBuffer, feedback.buffer.unity, -1);
+            ClearBufferCompute.Execute(in feedback.clear, cmdBuffer, feedback.buffer.unity, feedback.fillValue);
         }
 
         // Resource management
@@ -196,7 +271,7 @@
                     }
                     // Both new buffers are refilled so that no stale or uninitialised data is
                     // read.
-                    RefreshDataToMaxValue(ref feedback, cmdBuffer);
+                    RefreshDataToFillValue(ref feedback, cmdBuffer);
                 }
             }
         }
